An abonado sale that includes an extra charge with too little stock goes through without a word. The detail row is stored, the sold count stays as it was, and the caller gets an invoice number as if all were well. Staff then owe goods they do not have, and the stock figures no longer match the invoices.

Let the request ask for a stock check through an optional `validarInventario` field. When it is true, a sale that the stock cannot cover must be refused before anything is stored, with a message naming the charge, what is available and what was requested. Requests without the field must behave as they do today.

The sale stores its header first and then works through the products one at a time. For each product the detail row is inserted before the inventory is looked at. The sold count is raised only when the remaining stock covers the quantity, so a shortage leaves a written detail row and an unchanged count. Nothing in that path tells the caller, who still gets an invoice number back.

With an initial stock of 10, 8 already sold and a request for 3, the sum is 3 plus 8, which is 11, and the remainder is -1. The sold count stays at 8 while the stored detail says 3 were sold. With a request for 2 the remainder is 0 and the count is raised. Only the first case is a problem, and today the two look the same from outside.

I could throw from inside the detail loop at the point where the remainder turns negative. That is too late: by then the header and the current detail row are stored, and so are any earlier rows with their stock changes. The refusal has to come before `InsertPlanUsuarioEsp2`, so I want a separate pass over the products just ahead of that call. A refused sale then leaves nothing behind to clean up.

The check has to be opt-in. Existing callers send a JSON array and several rely on the number that comes back, so a sale that is accepted today should not start failing on its own. I read `validarInventario` into a `bool?`, and a request that leaves the field out gives null there. Only an explicit true triggers the check; false, null and absence all go straight on to the insert.

The rule itself must agree with the one in the loop, or the two would contradict each other. An initial count of 0 means the item is not stock-controlled, so such a charge is never refused. Null counts are read as 0, products whose type contains "Plan" are skipped, and a charge that the lookup does not find is passed over. The product code is cleaned the same way, by dropping every "P" before parsing. Because the rule now lives in two places, I leave a remark beside the loop's version that points to the other one, and I correct the remark saying that a detail row is kept even when stock is short.

One case needs more than a copy of the loop's test: the same charge can appear on two rows. With 10 initial and 8 sold, two rows of 2 each would pass if they were judged separately before the sale, since nothing has been sold yet. Together they ask for 4 against 2 available. I therefore add up the quantities per code in a dictionary first and compare the totals, which needs the generic collections import. For the single row of 3, the message reports charge 12, if that is its code, with 2 available and 3 requested. If more has been sold than was ever in stock, I report 0 available and not a negative figure.

This is a check, not a reservation. Another sale could take the last units between the check and the detail loop, and then the loop's present rule still applies: the row is stored and the count is left alone. Closing that gap would need a transaction spanning several data classes, which goes well beyond an option on this request. The wording of the remark in the loop should stay honest about that.

Tests should pin down that a request for 3 against 2 available is refused with the option on and that no header or detail is stored. The same request without the field, or with it false, should still return a number. A request for exactly 2 should pass, two rows of 2 for one charge should be refused, and a charge with an initial count of 0 should pass at any quantity.

@@ -5,11 +5,13 @@
  * then one detail row per product with inventory updates. Unlike that path, the record is flagged
  * as abonado, can be paid from a money pool whose balance is checked first, takes its dates as
  * sent, and creates no login users. Extra charges raise their sold count only when the remaining
- * stock covers the quantity.
+ * stock covers the quantity. A request with validarInventario set to true is refused before
+ * anything is stored when that stock falls short; without the field the sale goes through.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -148,6 +150,11 @@
             empresa.plusu_puntosdisponibles = 0;
             empresa.cdgimnasio = obj.cdgimnasio;
             resultado = "";
+            // Optional field: when it is absent, null or false the stock is not checked beforehand.
+            bool? validarInventario = valores[0].validarInventario;
+            if (validarInventario == true)
+                validarInventarioProductos(valores[0].DetalleProductos, obj);
+
             // When the insert reports false, no detail is written and a generic exception is
             // thrown.
             if (empresabll.InsertPlanUsuarioEsp2(empresa))
@@ -206,7 +213,8 @@
                             try
                             {
                                 // The detail row is written before any inventory change, so it is
-                                // kept even when stock is short.
+                                // kept even when stock is short at this point. Only requests with
+                                // validarInventario have had their stock checked before the insert.
                                 cf.InsertCobroFacturaEspeciales(f);
                                 if (!tipoProducto.Contains("Plan"))
                                 {
@@ -221,7 +229,8 @@
                                         // Example: initial 10, sold 8, quantity 3 gives a
                                         // remainder of -1, so the sold count is not raised; with
                                         // quantity 2 the remainder is 0 and it is. An initial of 0
-                                        // means the item is not stock-controlled.
+                                        // means the item is not stock-controlled. Keep this rule
+                                        // in step with validarInventarioProductos.
                                         var gv = Convert.ToInt32(ca) +
                                                  ctVendidos;
                                         var inventarioRestante = ctInicial - gv;
@@ -253,6 +262,43 @@
             // Returns the invoice number text read after the insert.
             return resultado;
         }
+
+        /// <summary>
+        /// Throws when a stock-controlled extra charge has less stock left than the products ask
+        /// for. Rows that repeat a code are added up; plans are skipped.
+        /// </summary>
+        private static void validarInventarioProductos(dynamic productos, ObjSession obj)
+        {
+            var cantidades = new Dictionary<int, int>();
+            for (var i = 0; i < productos.Count; i++)
+            {
+                string tipoProducto = productos[i].tipoProducto.Value.ToString().Trim();
+                if (tipoProducto.Contains("Plan")) continue;
+
+                string codigo = productos[i].codigo.Value.ToString().Trim();
+                string cantidad = productos[i].Cantidad.Value.ToString().Trim();
+                var idCobro = Convert.ToInt32(codigo.Replace("P", ""));
+                int acumulado;
+                cantidades.TryGetValue(idCobro, out acumulado);
+                cantidades[idCobro] = acumulado + Convert.ToInt32(cantidad);
+            }
+
+            var cck = new CobrosAdicionalesBll(obj.cdgimnasio);
+            foreach (var pedido in cantidades)
+            {
+                var cobro = cck.GetCobroAdicionalByIdCobro(pedido.Key, obj.cdgimnasio, obj.IdSucursal);
+                if (cobro == null) continue;
+
+                var ctInicial = cobro.cant_inicial == null ? 0 : Convert.ToInt32(cobro.cant_inicial);
+                var ctVendidos = cobro.cant_vend == null ? 0 : Convert.ToInt32(cobro.cant_vend);
+                var disponible = ctInicial - ctVendidos;
+                // An initial of 0 means the item is not stock-controlled.
+                if (ctInicial > 0 && disponible < pedido.Value)
+                    throw new Exception("El cobro adicional " + pedido.Key +
+                                        " no tiene inventario suficiente. Disponible: " +
+                                        Math.Max(0, disponible) + ", solicitado: " + pedido.Value + ". ");
+            }
+        }
         #endregion
 
     }
